The scheduler proxy sends every requested postponement to the update service at full length. A client that asks to put off the update notification, the restart or the running-application notice for 72 hours gets exactly that request forwarded, and the code that sets up the proxy has no way to bound it. Let whoever creates the proxy optionally choose a longest single postponement for each of the three kinds separately. A longer request should be shortened to that limit without an error, and shorter ones should go through as given. Proxies created the way they are today must keep forwarding every delay unchanged.

The three delay methods on this proxy hand the caller's TimeSpan straight to the remote object once the service is known to be running. The comment on DelayNotification says as much: the span goes over unchecked, and a zero or negative one is the remote side's business. That is a sensible default for a thin wrapper, but it also means the length of a postponement is decided entirely by whichever client makes the call. The code that builds the proxy has no say in it.

The gap is on the construction side. The only constructor takes no arguments and does one thing, which is to add the instance to Providers. RemotingProvider builds the proxy with that constructor and then calls Initialize, so it is the natural owner of a policy such as "no single postponement beyond four hours". Today it would have to wrap the proxy in another object to enforce one.

I want the limits to arrive through a second constructor. The alternative is settable properties, but then a limit could change while clients are already holding the proxy, and two calls with the same argument could behave differently for no visible reason. Values fixed at construction can sit in readonly fields, and nobody has to think about when they take effect.

There should be three limits and not one. The proxy forwards to three distinct remote members, DelayNotification, RestartDelayNotification and AppRunningDelayNotification, and the reasonable bounds differ: putting off a notice for a day may be harmless where putting off a pending restart for a day is not. One shared number would force the strictest bound on all of them. Each limit is independent, so setting one leaves the other two alone.

The parameterless constructor has to stay, because the provider uses it and should get what it gets now. I make it delegate to the new one with TimeSpan.Zero three times, and the registration moves along with the body it belongs to. That keeps a single place that adds to Providers, so neither route can register twice or forget to register. It also means the limits are assigned before the instance becomes reachable through the shared collection.

Zero therefore has to mean "no limit", and I extend that to negative values. The other candidate is a nullable TimeSpan with a range check that throws. I prefer not to throw from this constructor: an instance that fails before registration may still reach Cleanup later, if the base class finalizes, and Cleanup would then ask Providers to remove something it never held. One that fails after registration would stay in the collection with no caller holding a reference to dispose. Treating anything at or below zero as unlimited avoids both situations, and the parameter documentation can say so plainly.

What happens to an over-long request is the real choice. Raising an exception would turn "postpone for too long" into "do not postpone at all", and existing clients that only know the scheduling methods would probably not expect it. Shortening still gives the user a postponement, just a bounded one. The cost is that these methods return void, so the client gets no signal that its value was reduced. That is acceptable for something the creator of the proxy switches on deliberately, but it has to be stated in the comments so that nobody is surprised later.

Take a proxy built with a notification limit of four hours. A call to DelayNotification with TimeSpan.FromHours(72) currently sends 72 hours to the service; with the limit it sends four. A call with 30 minutes sends 30 minutes in both cases, and one with exactly four hours also goes through as given, since only a strictly greater value is replaced. A proxy built without arguments has zero for all three limits, so the 72-hour request still goes out as 72 hours.

Short and odd values need the same care. A request of minus five minutes is not greater than a positive limit, so it still reaches the service as minus five minutes, and zero reaches it as zero. I deliberately do not clamp from below, because those values are left to the remote side today and this feature is only about an upper bound. At the other end TimeSpan.MaxValue becomes the limit, and since the helper only compares, there is no arithmetic that could overflow.

The bound applies to one call at a time. A client that postpones for four hours, waits and postpones again can still add up to more, and the proxy cannot prevent that without tracking history that belongs on the service. I keep the wording at "in one call" so the limit is not mistaken for a total. The comparison happens at the point of forwarding, inside the branch where the service is running, so the service-not-running path beside it is not involved.

Three comments become wrong and need mending together with the behaviour. The DelayNotification summary claims the span is unchecked, the RestartDelayNotification summary repeats that claim, and the one on AppRunningResumeSchedule says the proxy keeps no state besides the remote reference. The last conclusion still holds, because fixed limits give a resume nothing to reset, but the reason has to be restated.

Tests should pin the value that reaches the remote object for each of the three methods: above the limit, equal to it, below it, and negative. Giving the three limits different values in one proxy would catch a mix-up between them, which is the easiest mistake to make here. A further case should build the proxy without arguments and check that a very long delay arrives untouched, and another should check that each constructor registers the instance exactly once. Substituting the remote scheduler probably needs a test service registered at the scheduler URI, which still has to be checked.

@@ -21,11 +21,44 @@
         private IUpdateScheduler _underlyingProxy;
 
         /// <summary>
+        /// The longest delay that DelayNotification sends to the service in one call. A value of
+        /// zero or less means no limit. The two fields below follow the same rule.
+        /// </summary>
+        private readonly TimeSpan _maximumDelay;
+
+        /// <summary>
+        /// The longest delay that RestartDelayNotification sends to the service in one call.
+        /// </summary>
+        private readonly TimeSpan _maximumRestartDelay;
+
+        /// <summary>
+        /// The longest delay that AppRunningDelayNotification sends to the service in one call.
+        /// </summary>
+        private readonly TimeSpan _maximumAppRunningDelay;
+
+        /// <summary>
         /// Registration happens at construction, before Initialize, so an instance whose Initialize
         /// throws is still in Providers until it is disposed.
         /// </summary>
         public UpdateSchedulerRemotingProxy()
-        {
+            : this(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Builds a proxy that shortens over-long delays before it forwards them. The caller of a
+        /// delay method is not told that its value was reduced. Each limit applies to a single call
+        /// and only to its own kind of delay, and zero or less leaves that kind unlimited.
+        /// </summary>
+        /// <param name="maximumDelay">The limit for DelayNotification.</param>
+        /// <param name="maximumRestartDelay">The limit for RestartDelayNotification.</param>
+        /// <param name="maximumAppRunningDelay">The limit for AppRunningDelayNotification.</param>
+        public UpdateSchedulerRemotingProxy(TimeSpan maximumDelay, TimeSpan maximumRestartDelay, TimeSpan maximumAppRunningDelay)
+        {
+            _maximumDelay = maximumDelay;
+            _maximumRestartDelay = maximumRestartDelay;
+            _maximumAppRunningDelay = maximumAppRunningDelay;
+
             // add this remoting proxy to our collection for tracking purposes
             // (it will be automatically removed when it is disposed since it derives from ServiceRemotingProxy)
             // (but since this is an IDisposable object we need to explicitly dispose it if the client doesn't)
@@ -33,6 +66,21 @@
         }
 
         /// <summary>
+        /// Only the upper end is bounded. A zero or negative delay is returned as given, because
+        /// the remote side decides what to do with it.
+        /// </summary>
+        private static TimeSpan LimitDelay(TimeSpan delayTime, TimeSpan maximum)
+        {
+            if (maximum <= TimeSpan.Zero)
+            {
+                // no limit was chosen for this kind of delay
+                return delayTime;
+            }
+
+            return delayTime > maximum ? maximum : delayTime;
+        }
+
+        /// <summary>
         /// The removal sits in try so that base.Cleanup in the finally still runs if taking this
         /// instance out of Providers throws.
         /// </summary>
@@ -106,8 +154,9 @@
         }
 
         /// <summary>
-        /// The TimeSpan goes to the service unchecked, so a zero or negative span is left for the
-        /// remote side to handle.
+        /// A TimeSpan above the limit chosen at construction is shortened to that limit. Anything
+        /// else goes to the service as given, so a zero or negative span is left for the remote
+        /// side to handle.
         /// </summary>
         public void DelayNotification(TimeSpan delayTime)
         {
@@ -116,7 +165,7 @@
 
             if (RemotingProvider.IsServiceRunning())
             {
-                _underlyingProxy.DelayNotification(delayTime);
+                _underlyingProxy.DelayNotification(LimitDelay(delayTime, _maximumDelay));
             }
             else
             {
@@ -166,7 +215,7 @@
         }
 
         /// <summary>
-        /// This passes the TimeSpan through unchecked, as DelayNotification does, but to a
+        /// This treats the TimeSpan as DelayNotification does, but with its own limit and for a
         /// different remote member.
         /// </summary>
         public void RestartDelayNotification(TimeSpan delayTime)
@@ -176,7 +225,7 @@
 
             if (RemotingProvider.IsServiceRunning())
             {
-                _underlyingProxy.RestartDelayNotification(delayTime);
+                _underlyingProxy.RestartDelayNotification(LimitDelay(delayTime, _maximumRestartDelay));
             }
             else
             {
@@ -191,7 +240,7 @@
 
             if (RemotingProvider.IsServiceRunning())
             {
-                _underlyingProxy.AppRunningDelayNotification(delayTime);
+                _underlyingProxy.AppRunningDelayNotification(LimitDelay(delayTime, _maximumAppRunningDelay));
             }
             else
             {
@@ -215,8 +264,8 @@
         }
 
         /// <summary>
-        /// The proxy keeps no state besides the remote reference, so it has nothing local to reset
-        /// here and simply forwards the call.
+        /// Besides the remote reference the proxy keeps only the delay limits, which are fixed at
+        /// construction, so it has nothing local to reset here and simply forwards the call.
         /// </summary>
         public void AppRunningResumeSchedule()
         {
